The system unit constructors take any unit number and any equipment type without complaint. A negative number or a type value that is not a real member of the equipment enum produces an entity that looks valid but has a meaningless ordering key. The problem only shows up later, as odd sorting or a failed lookup far from where the bad value came in. The constructors should refuse such input straight away, with an exception that names the argument and the value. Comparing with null should also say clearly what went wrong. Cloning an existing entity must keep working exactly as it does today.

Today the two value-taking constructors of SystemUnitEntity copy `no` and `type` straight into the properties. Nothing checks them. The ordering key is built as the enum's integer value followed by `No.ToString()`, and CompareTo compares those strings. The key is already odd by design: its own comment notes that "210" sorts before "23". Once the inputs themselves are bad, it stops making any sense at all.

Take `new SystemUnitEntity(-5, EquipmentType.Indoor)`. The key becomes the integer of Indoor followed by "-5". A minus sign sits in the middle of a string that every other entity treats as digits only. A cast such as `(EquipmentType)99` gives a key beginning with "99" for a type the rest of the program has no branch for. Neither case fails when the object is built. The fault appears later, in a sort, in an equipment lookup by type and number, or in a group search. By then the origin of the value is lost.

I want the constructors to be the gate. A negative `no` should raise ArgumentOutOfRangeException, carrying the parameter name `no`, the actual value and a sentence saying a unit number must not be negative. An undefined `type` should raise InvalidEnumArgumentException. That exception lives in System.ComponentModel, which the file already imports for DefaultValue. Its standard message names the argument, the numeric value and the enum type, which is exactly what a caller needs. Both exceptions derive from ArgumentException, so any caller already catching argument errors keeps working. For the -5 example the new behaviour is an ArgumentOutOfRangeException with ActualValue -5 instead of a silently odd key. For `(EquipmentType)99` it is an InvalidEnumArgumentException reporting 99.

The code offers another place to validate: the property setters of No and Type. I am deliberately not doing that. The collection class probably assigns No, Type and Use through the setters when it updates an existing unit. The parameterless constructor plus the DefaultValue attribute on Group suggest the type is also filled by a serializer from saved settings. If stored data ever holds a value the check would reject, throwing from a setter would make loading fail. Catching that at load time is a separate decision. The constructors are where program code states its intent, so that is where a clear error belongs. I will say so in the header comment, so nobody assumes every entity is guaranteed valid.

The check lives in two small private static helpers, ValidateNo and ValidateType. Each returns its argument, so the constructor bodies stay as plain assignments, `No = ValidateNo(no)` and `Type = ValidateType(type)`. The helpers use `nameof(no)` and `nameof(type)`. Those names match the constructor parameters, so the reported parameter name is the one the caller actually wrote. ValidateType turns the enum into its integer with `System.Convert.ToInt32`, the same conversion the Key property already uses, and uses `System.Enum.IsDefined` for the membership test. That keeps the fully qualified System style of the file without adding a using.

There is one knock-on effect. CloneableClone currently builds the copy with `new SystemUnitEntity(No, Type, Use)`. An entity whose fields were set through the properties may hold values the constructor now rejects. Cloning such an entity would start throwing, which is a regression with nothing to do with the caller's mistake. So the clone should copy all four fields through an object initializer on the parameterless constructor. That reproduces the source exactly, valid or not. The existing comment there says Group goes through the initializer because no constructor takes it. That would now be misleading, so it has to be reworded to explain why the validating constructor is bypassed.

CompareTo already throws ArgumentNullException for a null argument, but without a message, so the text only says the value cannot be null. I will add a message saying a system unit cannot be compared with null. The exception type and the parameter name stay the same, so nothing catching it changes behaviour.

The Key documentation should also say that the constructors exclude negative numbers. That explains why the minus-sign case matters without changing what Key returns. Key, Equals, GetHashCode and the operators stay as they are.

Edge cases: `no` equal to 0 stays valid, because the check is strictly `no < 0`. `new SystemUnitEntity()` performs no validation, so the default instance used by Parameter and the live view test is unaffected. The existing calls with 1 and EquipmentType.Indoor, with or without `true`, pass both checks. The selection view model and the collection pass a number and type taken from real equipment, which should also pass. That is probably true, but worth a glance at where their numbers originate.

Tests should pin down several things. A negative number in either constructor throws ArgumentOutOfRangeException with ParamName "no" and ActualValue equal to the input. An undefined cast type throws InvalidEnumArgumentException. Zero is accepted. Cloning an entity built through setters with a negative No returns an equal copy that keeps Group instead of throwing. CompareTo with null still throws ArgumentNullException with ParamName "other".

@@ -2,6 +2,8 @@
  * Describes one system unit by number, equipment type, use flag and group. Ordering uses a string
  * key, and equality compares number, type and use. The two rules use different fields: Group
  * affects neither, and Use affects equality but not order.
+ * The value-taking constructors reject a negative number and an equipment type that is not a
+ * defined member of EquipmentType. Values assigned through the properties are not checked.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Concatenates the enum's integer value and the number as text; type 2 with number 10 gives
-    /// "210". Comparison is by string, so "210" sorts before "23".
+    /// "210". Comparison is by string, so "210" sorts before "23". The constructors refuse negative
+    /// numbers, which would otherwise put a minus sign inside the key.
     /// </summary>
     public string Key => System.Convert.ToInt32(Type) + No.ToString();
     public int No { get; set; }
@@ -26,14 +29,14 @@
 
     public SystemUnitEntity(int no, EquipmentType type)
     {
-        No = no;
-        Type = type;
+        No = ValidateNo(no);
+        Type = ValidateType(type);
     }
 
     public SystemUnitEntity(int no, EquipmentType type, bool use)
     {
-        No = no;
-        Type = type;
+        No = ValidateNo(no);
+        Type = ValidateType(type);
         Use = use;
     }
 
@@ -46,7 +49,7 @@
     {
         if (other is null)
         {
-            throw new System.ArgumentNullException(nameof(other));
+            throw new System.ArgumentNullException(nameof(other), "A system unit cannot be compared with null.");
         }
 
         return Key.CompareTo(other.Key);
@@ -85,8 +88,35 @@
 
     private object CloneableClone()
     {
-        // Group is copied through the initializer because no constructor takes it.
-        return new SystemUnitEntity(No, Type, Use) { Group = Group };
+        // Copies every field through the initializer instead of the validating constructor, so an
+        // entity whose properties were set directly is cloned as it is rather than rejected.
+        return new SystemUnitEntity { No = No, Type = Type, Use = Use, Group = Group };
+    }
+
+    /// <summary>
+    /// Returns the unit number unchanged, or throws when it is negative.
+    /// </summary>
+    private static int ValidateNo(int no)
+    {
+        if (no < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(no), no, $"A system unit number must not be negative, but {no} was given.");
+        }
+
+        return no;
+    }
+
+    /// <summary>
+    /// Returns the equipment type unchanged, or throws when it is not a defined EquipmentType member.
+    /// </summary>
+    private static EquipmentType ValidateType(EquipmentType type)
+    {
+        if (!System.Enum.IsDefined(typeof(EquipmentType), type))
+        {
+            throw new InvalidEnumArgumentException(nameof(type), System.Convert.ToInt32(type), typeof(EquipmentType));
+        }
+
+        return type;
     }
 
     object System.ICloneable.Clone()
